Filling the icon dictionary looks up every file's icon twice, tests for a key that can never be there, and repeats the conversion that the single-path method already does. Have one conversion and one lookup per file, with the same entries under the same full paths.

The loop over `dir.GetFiles()` does more than it needs to. Each file starts with `WinLogo`, which is overwritten at once by `Icon.ExtractAssociatedIcon(file.FullName)`, and inside the `if` the same call runs again before the bitmap is built. `ExtractAssociatedIcon(string name)` has the same dead `WinLogo` assignment and the same `CreateBitmapSourceFromHIcon` call, so the conversion exists in two copies that can drift apart.

The `if` filters nothing. It asks whether `icons` contains `file.Extension`, but entries are added under `file.FullName`. Take `c:\a.txt` and `c:\b.txt`: both times the test looks for `.txt`, while the dictionary holds at most `c:\a.txt`, so both files get an entry. A file without an extension asks for an empty string, which is never a key either. With the test gone, the same two files still give the same two entries, but each costs one icon lookup instead of two. Full paths within one folder listing are distinct, so `Add` does not meet a duplicate.

The check hints at a wish for one icon per extension, and I could switch the key to `file.Extension` to make it work. That would change which keys callers find and drop entries, so I leave it alone. Letting the loop call the existing public method is enough: it already takes a path and returns the `BitmapSource` that the dictionary stores, so no further helper is needed. The remark about the empty `Int32Rect` and size options moves to that method, where the conversion now lives.

Failures stay as they are: a file whose icon cannot be extracted still throws out of the loop, since the same framework call is made with the same path. A test should pin down that two files sharing an extension both appear under their full paths, and that a single-path call still returns an image in the icon's own size.

@@ -41,21 +41,7 @@
             // GetFiles lists only the top level of the folder, not its subfolders.
             foreach (var file in dir.GetFiles())
             {
-                System.Drawing.Icon sysicon = System.Drawing.SystemIcons.WinLogo;
-
-                sysicon = System.Drawing.Icon.ExtractAssociatedIcon(file.FullName);
-
-                if (!icons.ContainsKey(file.Extension))
-                {
-                    sysicon = System.Drawing.Icon.ExtractAssociatedIcon(file.FullName);
-
-                    // An empty Int32Rect takes the whole icon, and the empty size options keep the
-                    // icon's own size.
-                    BitmapSource bsource = Imaging.CreateBitmapSourceFromHIcon(
-                        sysicon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-                    icons.Add(file.FullName, bsource);
-                }
+                icons.Add(file.FullName, ExtractAssociatedIcon(file.FullName));
             }
         }
 
@@ -65,10 +51,10 @@
         /// </summary>
         public static BitmapSource ExtractAssociatedIcon(string name)
         {
-            System.Drawing.Icon sysicon = System.Drawing.SystemIcons.WinLogo;
+            System.Drawing.Icon sysicon = System.Drawing.Icon.ExtractAssociatedIcon(name);
 
-            sysicon = System.Drawing.Icon.ExtractAssociatedIcon(name);
-
+            // An empty Int32Rect takes the whole icon, and the empty size options keep the
+            // icon's own size.
             return Imaging.CreateBitmapSourceFromHIcon(
                 sysicon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
